Tidy how an enumeration facet checks its value against the base type; no behaviour should change. The restriction check is harder to read than its logic warrants. The general case sits one level down inside an else, two error texts each go through their own local of the same name, and the conversion rules variable holds two different objects in turn. The typed conversion and the constructor also carry small needless steps. We want each check to read straight down, so that the next rule added lands in an obvious place. Results, exceptions, message texts and the order of checks must stay exactly as they are.

The restriction check has two routes. When the base is a UserAtomicType, it calls getTypedValue and relies on that conversion throwing if the string is bad. Otherwise it first insists on a namespace context for a namespace-sensitive base, then asks validateContent and turns any ValidationFailure into a SchemaException. The logic is sound. What makes it awkward is its shape: the first route is a single call, while the second, which holds all the visible error handling, is pushed inside an else.

The indentation hides how simple the sequence is. Once the user atomic case is done, nothing else in the method applies to it, so it can return there and then. The remaining checks then sit at the method's own level, in the order they run: missing context first, content validation second. I prefer this to moving the else body into a helper of its own. Such a helper would have one caller and would need the base type and the rules handed to it, so a reader would have to jump elsewhere for a handful of lines.

Inside that branch, a local called message is declared twice, in two sibling blocks. For the missing context it holds a fixed string that is thrown on the very next line, so the literal can go straight into the SchemaException constructor. For the validation failure the text is assembled from several parts, and a name still helps there, so I keep that one. I also keep the StringBuilder chain as it is. Plain C# concatenation looks tempting, but it drops a null part, whereas the Java builder writes the word null, and a tidy-up has no business altering a message even in a rare case.

The conversion rules have a similar wrinkle. The variable cr first refers to the configuration's own rules object and is then reassigned to the copy, with the comment explaining the copy wedged between the two. Anyone later inserting a setter above the reassignment would touch the shared object by accident. Taking the copy in the declaration means cr only ever names the copy. The comment about where the notation set is placed then leads into the statement it explains and remains true.

In getTypedValue, the try block both performs the conversion and returns the result. Only the conversion needs the catch, so the return belongs after it. This is safe because the catch always throws: control reaches the return only when the assignment has completed. The field is still assigned at the same moment, so a conversion that fails still leaves it unassigned, and the XPathException is still wrapped in a SchemaException. The constructor's assignment of null to namespaceContext can simply go, since a reference field already starts out null. The code that builds these facets sets the value and the resolver right after construction, so it gets the same object as before.

Take an enumeration value of p:jpeg with no namespace context, and a base that is namespace-sensitive but not a UserAtomicType. The present code enters the else, finds the context null and throws a SchemaException reading "No namespace context available for checking enumeration QName". The new code skips the user atomic block, meets the same condition and throws the same text. In neither form is validateContent reached.

Now take 12x against a base that is not a UserAtomicType and whose validateContent rejects it. Both forms throw a message that starts with "Enumeration value ", continues with the wrapped 12x, and goes on with " is not permitted by the base type " and the failure's own message. If the base is a UserAtomicType instead, both forms call getTypedValue and leave the method afterwards. The early return is the one detail that matters here: without it, a user atomic base would fall through into validateContent and be checked twice, possibly with a different error.

Tests should therefore pin the routes rather than the layout. A valid value on a user atomic base passes without validateContent being consulted, and an invalid one surfaces as a SchemaException from the conversion. On any other base, the missing context is reported before content validation, a failure yields the full text, and a null result passes quietly. It is also worth asserting that the configuration's own rules object does not pick up the notation set. No signature changes, so callers need no adjustment.

@@ -43,7 +43,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EnumerationFacet()
 		{
-			this.namespaceContext = null;
 		}
 
 		public virtual void setValue(string value)
@@ -75,7 +74,6 @@
 			try
 			{
 				typedValue = type.getTypedValue(getValue(), namespaceContext, rules);
-				return typedValue;
 			}
 			catch (net.sf.saxon.trans.XPathException xe)
 			{
@@ -83,6 +81,7 @@
 				// reports them.
 				throw new SchemaException(xe);
 			}
+			return typedValue;
 		}
 
 		public override string getName()
@@ -100,35 +99,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void checkFacetRestriction(UserSimpleType type, SimpleType @base, SchemaCompiler compiler)
 		{
-			ConversionRules cr = type.getConfiguration().getConversionRules();
 			// Notation names must resolve against the schema being compiled, so that notation set
 			// is placed on the object returned by copy() rather than on the configuration's own
 			// rules object.
-			cr = cr.copy();
+			ConversionRules cr = type.getConfiguration().getConversionRules().copy();
 			cr.setNotationSet(compiler.getPreparedSchema());
 			if (@base is UserAtomicType)
 			{
 				// For a user atomic base the conversion itself is the check. Any failure surfaces
 				// from getTypedValue as a SchemaException, and success also fills the cache.
 				getTypedValue(@base, cr);
+				return;
 			}
-			else
+			// A namespace-sensitive base such as QName cannot be checked without prefix
+			// bindings, so a missing context is a schema error.
+			if (namespaceContext == null && @base.isNamespaceSensitive())
 			{
-				// A namespace-sensitive base such as QName cannot be checked without prefix
-				// bindings, so a missing context is a schema error.
-				if (namespaceContext == null && @base.isNamespaceSensitive())
-				{
-					string message = "No namespace context available for checking enumeration QName";
-					throw new SchemaException(message);
-				}
-				// validateContent returns null on success, or a ValidationFailure whose message is
-				// appended to the error.
-				ValidationFailure valErr = @base.validateContent(getValue(), namespaceContext, cr);
-				if (valErr != null)
-				{
-					string message = new StringBuilder().append("Enumeration value ").append(net.sf.saxon.trans.Err.wrap(this.value)).append(" is not permitted by the base type ").append(((SchemaType)@base).getDescription()).append(": ").append(valErr.getMessage()).toString();
-					throw new SchemaException(message);
-				}
+				throw new SchemaException("No namespace context available for checking enumeration QName");
+			}
+			// validateContent returns null on success, or a ValidationFailure whose message is
+			// appended to the error.
+			ValidationFailure valErr = @base.validateContent(getValue(), namespaceContext, cr);
+			if (valErr != null)
+			{
+				string message = new StringBuilder().append("Enumeration value ").append(net.sf.saxon.trans.Err.wrap(this.value)).append(" is not permitted by the base type ").append(((SchemaType)@base).getDescription()).append(": ").append(valErr.getMessage()).toString();
+				throw new SchemaException(message);
 			}
 		}
 
